When someone looks at the file transfers tied to a staff member, transfers that are about that person are missing. A transfer can point to a contact in three ways: the staff contact, the contact it is exchanged with, and the contact it concerns. For staff, only the first two are checked, so the history looks shorter than it is just when someone is deciding on a deletion. List the third kind for staff as well, under the caption that clients already get for it. The existing staff rows and captions must stay as they are, and client results must not change.

The staff branch builds two joins and unions them. One pairs transfers with the staff row through StaffContactKey and labels the rows with the singular staff term. The other goes through ContactContactKey and uses the contact caption. The projection that both start from keeps all three contact columns, as its summary says, but the staff branch never joins on OfContactKey. A transfer that refers to the staff member only through that column falls out of the result.

Take a staff member with StaffKey 7 and ContactKey 42, and a transfer with StaffContactKey 5, ContactContactKey 9 and OfContactKey 42. Today the first join compares 42 with 5 and the second compares 42 with 9, so the query yields nothing for that transfer. With a third join on OfContactKey, 42 meets 42 and the transfer comes back as one row with StaffKey 7, labelled from HistoricalFileTransferQuery_OfGroup.

The third join follows the pattern of the other two. It restricts Staff to the key, renames ContactKey to the transfer column being tested, drops everything but StaffKey and that column, and joins on the shared name. Because the column has the same name on both sides after the rename, all three joins give the same set of columns: those of the projection plus StaffKey. That matters for the union, which needs its operands to line up. Renaming to a neutral name instead would leave an extra column in the result that anything reading the query would have to cope with.

I considered one join with a condition covering all three columns, which would touch the projection once. It does not fit, because the caption is fixed when the projection is built and each column needs its own. A single join would have to choose the caption row by row, and it would have to pick one when a transfer matches in two columns. Separate joins keep each match under the heading that explains it.

That double match is the edge case worth stating. If a transfer has 42 in both StaffContactKey and OfContactKey, the present lines give one row, under the staff caption. The new lines give two, one under the staff caption and one under the "of" caption. This is the behaviour the two existing joins already have when StaffContactKey and ContactContactKey both hold 42, so I extend it and do not try to remove repeats. A consumer that counts rows as distinct transfers would see a higher number; I expect the rows are grouped by SubGroup, but that still has to be checked.

For the caption I reuse the HistoricalFileTransferQuery_OfGroup resource. It goes through the same glossary translation as every other caption, and it needs no new text to localise. The comment in the projection credits that resource string to the client branch alone, which stops being true, so I reword it. The opening comment also gains a sentence on how many columns each kind of record is matched on, since that is the fact that was easy to miss.

Three joins with their renames make a long chained expression inside a method whose main job is to pick a query by table name. I move the staff query into a private method of its own, with one named local per column, and the branch simply returns its result. The contact caption is already worked out before the branch, so I pass it in and do not format it twice. The staff and contact joins keep their captions, filters and order, with the new one unioned last.

A test should use a staff member whose contact sits in each column in turn and expect one row each time with the matching SubGroup. It should also cover the contact appearing in both StaffContactKey and OfContactKey, expecting two rows, and a transfer that names only other contacts, expecting none. A check that a transfer concerning a different staff member stays out would pin the restriction on StaffKey in the new join.

@@ -2,7 +2,9 @@
  * Builds a query listing file transfers that refer to the contact belonging to a client or staff
  * member. The private overload projects file transfer rows and labels them. The public method
  * joins that projection to the client or staff row through one of the transfer's contact columns,
- * once per column, and unions the results. Any other table name returns null.
+ * once per column tested, and unions the results. A client is matched on ContactContactKey and
+ * OfContactKey, a staff member on those two and StaffContactKey. Any other table name returns
+ * null.
  */
 using JetBrains.Annotations;
 
@@ -37,18 +39,38 @@
             
             if (entityName == StaffEntity._TableName)
             {
-                // For staff, matches on StaffContactKey are labelled with the staff entity term,
-                // and matches on ContactContactKey use the contact caption.
-                var FileTransferStaffTitle = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff_Entity).Singular;
-
-                return FileTransferContactQuery(FileTransferStaffTitle)
-                    .Join(Entities.Staff.Restrict(Fields.StaffKey == key).Rename(Fields.ContactKey, Fields.StaffContactKey).DropAllBut(Fields.StaffKey, Fields.StaffContactKey), Fields.StaffContactKey)
-                    .Union(FileTransferContactQuery(contactGroup)
-                        .Join(Entities.Staff.Restrict(Fields.StaffKey == key).Rename(Fields.ContactKey, Fields.ContactContactKey).DropAllBut(Fields.StaffKey, Fields.ContactContactKey), Fields.ContactContactKey));
+                // A staff member's contact can appear in any of the three contact columns, so the
+                // staff query has a method of its own.
+                return StaffFileTransferQuery(contactGroup, key);
             }
             return null;
         }
 		
+        /// <summary>
+        /// Lists the transfers that name the staff member's contact in any of the three contact
+        /// columns. Each column has its own caption, so a transfer that names the contact in two
+        /// columns is listed under both captions.
+        /// </summary>
+        private static Expression StaffFileTransferQuery(string contactGroup, int key)
+        {
+            var staffGroup = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff_Entity).Singular;
+
+            // In each query the staff member's ContactKey is renamed to match the transfer column
+            // being tested. Matches on StaffContactKey are labelled with the staff entity term.
+            var staffMatches = FileTransferContactQuery(staffGroup)
+                .Join(Entities.Staff.Restrict(Fields.StaffKey == key).Rename(Fields.ContactKey, Fields.StaffContactKey).DropAllBut(Fields.StaffKey, Fields.StaffContactKey), Fields.StaffContactKey);
+
+            // Matches on ContactContactKey use the contact caption.
+            var contactMatches = FileTransferContactQuery(contactGroup)
+                .Join(Entities.Staff.Restrict(Fields.StaffKey == key).Rename(Fields.ContactKey, Fields.ContactContactKey).DropAllBut(Fields.StaffKey, Fields.ContactContactKey), Fields.ContactContactKey);
+
+            // Matches on OfContactKey use the same caption as they do for a client.
+            var ofMatches = FileTransferContactQuery(SetupStrings.HistoricalFileTransferQuery_OfGroup)
+                .Join(Entities.Staff.Restrict(Fields.StaffKey == key).Rename(Fields.ContactKey, Fields.OfContactKey).DropAllBut(Fields.StaffKey, Fields.OfContactKey), Fields.OfContactKey);
+
+            return staffMatches.Union(contactMatches).Union(ofMatches);
+        }
+
         /// <summary>
         /// Keeps the transfer key, creation date and all three contact columns, so each caller can
         /// join on whichever column it needs. It adds SubGroup from the caption and PrimaryGroup
@@ -57,7 +79,7 @@
         private static Expression FileTransferContactQuery(string groupCaption)
         {
             // Every caption passes through glossary translation here, including the resource
-            // string passed by the client branch.
+            // string that the client and staff queries both pass for OfContactKey.
             var translatedGroupCaption = GlossaryTerms.Instance.Translate(groupCaption);
             var primaryGroup = DesktopEntityExtensions.GetPluralCaption(Formatter.CurrentUICulture, FileTransferEntity._TableName);
 
